An AIS alarm can give its id and the text sent with it, but it cannot say which part of the AIS is affected. Anyone who wants to group receiver faults apart from lost sensors has to hard-code id numbers or match on display text. An alarm sentence with an empty text field also shows as blank, even though we have wording for many ids.

Let callers ask what part an alarm concerns, from the alarm or from a bare id, and get a readable description when the sentence has no text. Existing members, ids and texts must keep their present results.

What the class knows about alarm ids sits in one switch inside TextFromId, and the only thing that comes out is a string. Ids 3, 4 and 5 are all receiver malfunctions, and 25, 26, 29, 30, 32 and 35 are all about missing or invalid position, speed, course, heading or turn data. That grouping is plain to a person reading the texts, but code gets no access to it. A caller has to repeat the numbers or search the wording.

Both workarounds are fragile. Repeated numbers drift away from this switch as soon as somebody adds an id here. Searching the wording is worse: "AIS: Antenna VSWR exceeds limit" never mentions the transmitter, and rewording a message for the operator would silently change how alarms are grouped. The class that owns the ids is the right place to answer the question.

The second gap is between the instance and that switch. Text returns Sentence[5] as it is, so an empty field five gives an empty string, although the same object has an AlarmID for which TextFromId may well have wording. Nothing joins the two, and each display has to remember to do it.

For the grouping I want a small enum, AlarmCategory, nested in AISAlarmMessage so that it adds no loose name to the namespace. Its values follow from the texts already present: Transmitter for 1 and 2, Receiver for 3 to 5, General for 6, Display for 8 because that one is the lost MKD connection, and Sensor for the six data alarms. Unknown comes first, so it is also the default value of the type. Putting the antenna alarm under Transmitter is a judgement call, but a standing wave ratio beyond its limit is chiefly a transmit problem, and a category holding a single antenna id would help nobody.

The quick way would be a second switch from id to category next to the first. I decide against it because it creates two lists of the same thirteen ids, and a new id could easily land in only one of them. A table of definition objects would avoid that, but it needs an extra type and a search for something a switch already does well. Instead I turn the existing switch into a private Lookup that returns the category and hands back the text through an out parameter. Each known id stays on one line with both facts side by side, and the compiler insists that text is assigned before every return.

TextFromId then becomes a thin wrapper with the same signature, and CategoryFromId is its counterpart for callers holding only a number. For id 3, TextFromId gives "AIS: Rx ch. 1  malfunction" today and gives exactly that afterwards, double space included, while CategoryFromId(3) answers Receiver. I carry the strings over character for character, since somebody may be comparing or storing them.

Id 7 has no case. Today it yields "Alarm ID 7", and it must go on doing so; its category is Unknown. I am not tempted to fill in wording for further ids as part of this, because that would change what TextFromId returns. The same fallback matters for the base station code, where a comment says that the modems in the old station send alarm number 1026 when no alarm message is available. That number comes out as "Alarm ID 1026" and Unknown, which is honest: the class does not pretend to know which equipment it belongs to.

On the instance, Category passes AlarmID to CategoryFromId. With no Sentence it returns Unknown, in line with AlarmID giving 0 and Text giving an empty string in that situation. AlarmID uses int.Parse, so an id field that is not a number throws there, and Category throws in the same way. I leave that visible on purpose. Reporting Unknown for a malformed sentence would make a broken field look like an ordinary alarm that merely has no category.

Description covers the blank text. Changing Text itself would be shorter, but Text means what the equipment sent, and a caller reading it today would suddenly receive words that were never in the sentence. So Text stays raw and Description decides: an empty string without a Sentence, the sent text when there is any, and otherwise TextFromId for the alarm's id. Take a sentence with 26 in field two and nothing in field five. Text is an empty string both now and later, while Description reads "AIS: No sensor pos. in use". If field five holds words of its own, Description returns those words untouched and the id is never parsed.

I use string.IsNullOrEmpty for that test, so a null from the sentence indexer is handled like an empty field. A field of only blanks still counts as sent text; trimming would be a guess about what equipment pads with, and I prefer not to make it. How the indexer behaves when a sentence has fewer fields than expected still has to be checked, but Description reads the same field as Text, so it adds no new way to fail on that side.

The impact on existing callers should be nil. The base station code compares alarms by Time, Active, Acknowledged and AlarmID and keys its collections of active and unacknowledged alarms on AlarmID, and none of those members change. The new members are purely additional, and regrouping any display by category can follow separately. The summary at the top of the source needs a sentence on categories and the description, and the comment on the fallback should mention Unknown as well as the generic text.

Tests should pin every known id to both its exact text and its category, because the switch is being rewritten and a slipped string would otherwise go unnoticed. Ids 0, 7 and 1026 should give the generic text and Unknown. For instances I would cover a null Sentence, a sentence with its own text, one with an empty text and a known id, and one with an empty text and an unknown id, checking each time that Text itself still returns the raw field.

@@ -2,7 +2,9 @@
  * Wraps an NMEA alarm sentence whose formatter is "ALR" and reads its fields by index: field 1 is
  * the time of change, 2 the alarm id, 3 the active flag, 4 the acknowledged flag and 5 the text.
  * Most getters return a default when Sentence is null. IsAlarmMessage lets callers check a
- * sentence before wrapping it, and TextFromId turns an id into display text.
+ * sentence before wrapping it, and TextFromId turns an id into display text. CategoryFromId
+ * tells which part of the AIS an id concerns. Category and Description give the same answers
+ * for a wrapped sentence, where Description prefers the text that was sent with the alarm.
  */
 using System;
 using Taltezo.Services.Conversion;
@@ -12,6 +14,17 @@
 {
     public class AISAlarmMessage
     {
+        // The part of the AIS that an alarm concerns. Unknown is used for ids without a text.
+        public enum AlarmCategory
+        {
+            Unknown,
+            Transmitter,
+            Receiver,
+            General,
+            Display,
+            Sensor
+        }
+
         public AISAlarmMessage(NmeaSentence s)
         {
             Sentence = s;
@@ -30,6 +43,15 @@
             }
         }
 
+        public AlarmCategory Category
+        {
+            get
+            {
+                if (Sentence != null) return CategoryFromId(AlarmID);
+                return AlarmCategory.Unknown;
+            }
+        }
+
         public bool Acknowledged
         {
             get
@@ -45,6 +67,17 @@
             {
                 if (Sentence != null) return Sentence[5];
                 return "";
+            }
+        }
+
+        // The text sent with the alarm, or the text for its id when the sentence carries none.
+        public string Description
+        {
+            get
+            {
+                if (Sentence == null) return "";
+                if (string.IsNullOrEmpty(Text)) return TextFromId(AlarmID);
+                return Text;
             }
         }
 
@@ -77,6 +110,12 @@
             }            
         }
 
+        public static AlarmCategory CategoryFromId(int id)
+        {
+            string text;
+            return Lookup(id, out text);
+        }
+
         public static bool IsAlarmMessage(NmeaSentence s)
         {
             if(s != null)
@@ -90,23 +129,32 @@
 
         public static string TextFromId(int id)
         {
+            string text;
+            Lookup(id, out text);
+            return text;
+        }
+
+        // Text and category are kept together here, so that a new id gets both in one place.
+        private static AlarmCategory Lookup(int id, out string text)
+        {
             switch (id)
             {
-                case 1: return ("AIS: Tx malfunction");
-                case 2: return ("AIS: Antenna VSWR exceeds limit");
-                case 3: return ("AIS: Rx ch. 1  malfunction");
-                case 4: return ("AIS: Rx ch. 2  malfunction");
-                case 5: return ("AIS: Rx ch. 70 malfunction");
-                case 6: return ("AIS: General failure");
-                case 8: return ("AIS: MKD connection lost");
-                case 25: return ("AIS: Ext. EPFS lost");
-                case 26: return ("AIS: No sensor pos. in use");
-                case 29: return ("AIS: No valid SOG info");
-                case 30: return ("AIS: No valid COG info");
-                case 32: return ("AIS: Heading lost/invalid");
-                case 35: return ("AIS: No valid ROT info");
-                // Ids without a case, such as 7, fall back to generic text, here "Alarm ID 7".
-                default: return "Alarm ID " + id.ToString();
+                case 1: text = "AIS: Tx malfunction"; return AlarmCategory.Transmitter;
+                case 2: text = "AIS: Antenna VSWR exceeds limit"; return AlarmCategory.Transmitter;
+                case 3: text = "AIS: Rx ch. 1  malfunction"; return AlarmCategory.Receiver;
+                case 4: text = "AIS: Rx ch. 2  malfunction"; return AlarmCategory.Receiver;
+                case 5: text = "AIS: Rx ch. 70 malfunction"; return AlarmCategory.Receiver;
+                case 6: text = "AIS: General failure"; return AlarmCategory.General;
+                case 8: text = "AIS: MKD connection lost"; return AlarmCategory.Display;
+                case 25: text = "AIS: Ext. EPFS lost"; return AlarmCategory.Sensor;
+                case 26: text = "AIS: No sensor pos. in use"; return AlarmCategory.Sensor;
+                case 29: text = "AIS: No valid SOG info"; return AlarmCategory.Sensor;
+                case 30: text = "AIS: No valid COG info"; return AlarmCategory.Sensor;
+                case 32: text = "AIS: Heading lost/invalid"; return AlarmCategory.Sensor;
+                case 35: text = "AIS: No valid ROT info"; return AlarmCategory.Sensor;
+                // Ids without a case, such as 7, fall back to generic text, here "Alarm ID 7",
+                // and to the Unknown category.
+                default: text = "Alarm ID " + id.ToString(); return AlarmCategory.Unknown;
 
             }
         }
